When the presumed-withdrawal transfer fails partway, for instance on a row with an invalid month, the rows of people who are not partners of the contributor may already have been deleted from ShrT_RetirosPresuntos, although nothing was returned. A failed conversion should leave the table untouched. When every row converts, the returned list and the rows finally removed must stay as they are today.

Traspaso1909_RetirosPresuntos mixes two jobs in one loop. For each row it looks for a partner by personaId. If there is none, it deletes that person's rows from ShrT_RetirosPresuntos on the spot and moves on; otherwise it converts the row. The conversion can throw: the comment right below the branch says that a month outside 1..12 makes the DateTime constructor fail. So the table can already be changed when the method gives up, and what is gone depends only on which rows came before the bad one. A deletion like that is hard to justify when the caller gets no result.

Take three rows in this order: personaId 7 with month 3, personaId 7 with month 5, and personaId 12 with month 0, where only 12 is a partner. Under the present lines the DELETE for 7 runs on the first row and again on the second, where it should find nothing left, and then the third row throws. The rows of person 7 are lost and no list comes back. With the new lines 7 is noted once, the third row throws the same exception, and the deleting loop is never reached. If the month of person 12 is corrected to 4, the call returns one entry dated 1 April 2022 and issues a single DELETE for 7.

I separate the two jobs: the row loop only remembers the ids that have no partner, and the deletions follow once every row has been converted. Catching the bad month and skipping the row would be another way out, but it would silently leave a withdrawal out of a sworn statement, which is worse than failing. Checking all the months beforehand would cover only that one cause, while deferring the deletions covers any exception thrown during the conversion.

A HashSet fits because the DELETE filters by personaId and so covers all of a person's rows at once; one statement per person is enough. Postponing it does not alter what the loop sees, since a row without a partner is skipped either way. The parameter is still added immediately before each statement that uses it. MaTraspasosBll hands the returned list straight to the loading step, and on success that list has the same entries in the same order. The deletions are still separate statements, so if one of them fails, earlier ones probably stand; a later call would pick up the rest.

A test should pin down three things: a non-partner row followed by a partner row with month 0 throws and leaves both rows in the table; the same data with a valid month returns the partner's entry and removes the other person's rows; and two rows for the same non-partner are both gone after a successful call. A table holding only partner rows should come through with no deletion at all.

@@ -34,15 +34,16 @@
             // Output order follows the rows of lRetrirosPresuntos, not this Rut sort; Find returns
             // the first partner whose IdPersona matches.
             var lSocios = CompSocietDal.ObtenerSocioDistinct(IdContrib).OrderBy(p => p.Rut).ToList();
+            // Persons without a matching partner. Their rows are deleted only after the whole loop
+            // has finished, so a row that fails to convert leaves the table untouched.
+            var lPersonasSinSocio = new HashSet<int>();
             foreach (var row in lRetrirosPresuntos)
             {
-                var socio = lSocios.Find(s => s.IdPersona.Equals(row.GetInt("personaId")));
+                var personaId = row.GetInt("personaId");
+                var socio = lSocios.Find(s => s.IdPersona.Equals(personaId));
                 if (socio == null)
                 {
-                    // The parameter must be added before ExcQry runs the statement that references
-                    // @personaId. The statement removes every row for that person.
-                    SqlZ.AddPar("personaId", row.GetInt("personaId"));
-                    SqlZ.ExcQry("DELETE ShrT_RetirosPresuntos WHERE personaId = @personaId", true);
+                    lPersonasSinSocio.Add(personaId);
                     continue;
                 }
                 // Fecha is the first day of month mesUtiliz in 2022, and a month outside 1..12
@@ -63,6 +64,15 @@
                     BienesRaices = row.GetInt("tipDeBien") == 2 ? row.GetLng("monBenAfe") : 0,
                     OtrosBienes = row.GetInt("tipDeBien") == 3 ? row.GetLng("monBenAfe") : 0
                 });
+            }
+
+            foreach (var idPersona in lPersonasSinSocio)
+            {
+                // The parameter must be added before ExcQry runs the statement that references
+                // @personaId. The statement removes every row for that person, so one run per
+                // person is enough.
+                SqlZ.AddPar("personaId", idPersona);
+                SqlZ.ExcQry("DELETE ShrT_RetirosPresuntos WHERE personaId = @personaId", true);
             }
 
             return lRetornar;
